Make the milestone popup queue survive a popup that fails to open. Today, if showing one milestone popup throws, the exception escapes from code that no caller can catch, and the queue never passes its turn on. If the app is still running, no later milestone popup appears for as long as that main page is in use. A failed popup should be reported as an error and skipped, with the next waiting milestone free to appear without the usual three-second pause. Popups that open normally should keep their order and spacing.

ScheduleUpdate runs the queue on two counters. Each call takes a ticket from myKey and waits for its turn, which it reads from currentKey. When it is done it increments currentKey so the next ticket can go. That only works if every ticket that is drawn advances currentKey exactly once. If one ticket fails to do so, every ticket behind it waits for a number that never comes.

The present code does not guarantee that. There are two increments of currentKey, one in the branch for a page that is no longer the main page and one on the last line, after the three-second delay. Between the wait and that last line the popup is run through task.RunSynchronously, followed by await Task.WhenAll(task). RunSynchronously stores an exception in the task instead of throwing it, and the await then rethrows it. Control leaves the method there, so neither the delay nor the final increment is reached.

The second half of the problem is that ScheduleUpdate is async void. OnMilestoneCompleted calls it without a task to await, so an exception that leaves it has no caller to land in. It goes to the synchronization context, which on a phone most likely means the whole app goes down because a congratulation popup could not be drawn. Where the app does survive, the queue is stuck.

Take two milestones arriving close together on a fresh page, with myKey at 0 and currentKey at 1. The first draws ticket 1, the second draws ticket 2. Suppose MilestoneCompletedPopup.Show throws for the first. Under the present lines currentKey stays at 1, and ticket 2 keeps polling for a turn that needs currentKey to be 2. A third milestone draws ticket 3 and joins it. Nothing moves again until the page stops being the main page, at which point the waiting popups are dropped. The login page builds a new MainPage, and the counters are instance fields, so only a new page gets a working queue.

With the new lines the same failure is caught, reported, and followed by the increment in the finally block. currentKey becomes 2, ticket 2 finds its turn at its next check, and its popup opens as soon as the other conditions for opening allow it. Ticket 3 follows after the normal hold. When nothing throws, ticket 1 opens its popup, holds for 3000 milliseconds and then moves currentKey to 2, which is exactly the sequence of today.

I prefer one finally over adding a third increment in a catch. The rule is that a drawn ticket always passes the turn on, and a single place that every exit goes through states that rule directly. The early return for a replaced page then no longer needs its own increment, since return inside the try still runs the finally. That also removes the chance of someone adding another exit later and forgetting the counter. The ticket is drawn before the try begins, so the increment can never run for a call that has no ticket.

The wait itself belongs inside the try as well. CanOpenUpdatePopup is evaluated during it, and if that check or the polling helper throws, the ticket is already drawn and would block the queue just like a failed popup. Even if such a failure came out of turn the count still balances. If ticket 2 fails while ticket 1 is holding, currentKey goes to 2, which nobody is waiting for any more, and ticket 1 then moves it to 3.

Catching everything is only acceptable if the error is not lost. The file already has the AndroidCrashes alias for the crash reporting library, so the catch hands the exception to AndroidCrashes.TrackError. Catching Exception broadly is right at this spot, because this is the outermost frame for the work and there is nobody above to make a finer decision. I don't retry the popup: whatever made it fail would probably make it fail again, and a retry would hold back the milestones that can be shown.

A failed popup also skips the three-second hold. The hold exists so that popups appear some distance apart, and when nothing opened there is nothing to keep apart from. If a popup got partly onto the screen before throwing, the opening condition that the next ticket waits on is the right guard for that, and it should probably cover it, though that is worth checking by hand.

The unstarted Task has no remaining purpose. Its only job is to postpone the call until ScheduleUpdate is ready, and it does that at the price of parking the exception in a task and needing WhenAll to get it out again. A plain Action postpones the call just as well, runs inline when invoked, and throws directly into the try. The lambda still discards whatever Show may return, as the present one does, so only an exception thrown by the call itself is caught here. If Show turns out to be asynchronous, failures after its first await stay outside this change, as they are now. ScheduleUpdate is private, so its parameter type can change safely.

Several comments have to follow the code. The summary on OnMilestoneCompleted speaks of an unstarted Task, the one on ScheduleUpdate should state that each ticket advances the turn once whatever happens, and the header's account of the queue should mention failure. A short note on the two counters helps too, since the rule that keeps the queue alive is not obvious from two bare int fields.

A test should pin down the counter rule through behaviour. Queue two popups where the first throws, and check that the second opens without a new page, that no exception escapes, and that the second does not wait out the three-second hold. A second case should queue two good popups and check that they keep their order and the hold between them. A third should replace the main page while a ticket waits, and check that its popup is never run.

@@ -5,7 +5,8 @@
  * and subscribes to JourneyModel milestone events. Each milestone event goes through
  * ScheduleUpdate, which draws a ticket and waits until that ticket is current and no blocking
  * popup or keyboard is open. It then runs the popup, holds the queue for three seconds and passes
- * the turn on.
+ * the turn on. A popup that fails to open is reported and gives up its turn at once, so the
+ * milestones waiting behind it are still shown.
  */
 using QuoteTest.Scripts.Models;
 using QuoteTest.Scripts.Models.TutorialStep;
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// While IgnoreMilestoneEvents is true, events are dropped rather than queued. The popup is
-        /// wrapped in an unstarted Task so ScheduleUpdate decides when it runs.
+        /// handed over as a delegate so ScheduleUpdate decides when it runs and sees it fail.
         /// </summary>
         private async void OnMilestoneCompleted(JourneyMilestoneWrapper milestoneWrapper)
         {
@@ -130,44 +131,51 @@
             
             await Task.Delay(400);
             
-            ScheduleUpdate(new Task(() =>
-            {
-                MilestoneCompletedPopup.Show(milestoneWrapper);
-                }));
+            ScheduleUpdate(() => MilestoneCompletedPopup.Show(milestoneWrapper));
         }
 
         /// <summary>
         /// Fire-and-forget: callers don't wait. Tickets come from myKey and turns from currentKey.
         /// With myKey 0 and currentKey 1, the first call draws ticket 1 and runs at once. A second
         /// call draws ticket 2 and waits until the first finishes and currentKey becomes 2.
-        /// </summary>
-        private async void ScheduleUpdate(Task task)
+        /// Every ticket advances currentKey exactly once, whether its popup was shown, failed or
+        /// was skipped; otherwise all later tickets would wait forever.
+        /// </summary>
+        private async void ScheduleUpdate(Action showPopup)
         {
             await Task.Delay(100);
             // Interlocked.Increment returns the new value, so two calls at the same time still get
             // distinct tickets.
             int keyId = Interlocked.Increment(ref myKey);
 
-            // CanOpenUpdatePopup is the condition to wait for; ScheduleUpdateBreakCondition ends
-            // the wait early.
-            await TaskUtil.WaitUntilTrueOnMainThread(() => CanOpenUpdatePopup(keyId), ScheduleUpdateBreakCondition,
-                100);
-            // When the wait ends because this page stopped being the main page, the task never
-            // runs, but currentKey is still advanced so tickets drawn after this one can proceed.
-            if (ScheduleUpdateBreakCondition())
-            {
+            try
+            {
+                // CanOpenUpdatePopup is the condition to wait for; ScheduleUpdateBreakCondition
+                // ends the wait early.
+                await TaskUtil.WaitUntilTrueOnMainThread(() => CanOpenUpdatePopup(keyId),
+                    ScheduleUpdateBreakCondition, 100);
+                // When the wait ends because this page stopped being the main page, the popup
+                // never runs.
+                if (ScheduleUpdateBreakCondition())
+                    return;
+
+                showPopup();
+                // Keeps the turn for three more seconds, so queued popups appear at least that far
+                // apart. A popup that throws skips this, as there is nothing to keep apart from.
+                await Task.Delay(3000);
+            }
+            catch (Exception exception)
+            {
+                // This method is async void, so no caller could catch the exception; report it
+                // here and let the queue go on.
+                AndroidCrashes.TrackError(exception);
+            }
+            finally
+            {
+                // The only place that passes the turn on, reached on every way out once a ticket
+                // has been drawn.
                 Interlocked.Increment(ref currentKey);
-                return;
-            }
-
-            // Runs the popup code inline instead of on the scheduler, so it happens only now,
-            // after the checks above.
-            task.RunSynchronously();
-            await Task.WhenAll(task);
-            // Keeps the turn for three more seconds, so queued popups appear at least that far
-            // apart.
-            await Task.Delay(3000);
-            Interlocked.Increment(ref currentKey);
+            }
         }
 
         private bool ScheduleUpdateBreakCondition()
@@ -270,6 +278,8 @@
         /// </summary>
         private const string PULSE_ADD_BUTTON_TAG = "PulseAddButton";
 
+        // Milestone queue: myKey is the last ticket drawn, currentKey the ticket whose turn it is.
+        // ScheduleUpdate advances each of them once per call.
         private int currentKey;
         private int myKey;
         private double? addHabitButtonInitialWidthRequest;
